The same eleven-step chain that turns characters unsafe in file names into underscores appears three times: once for attachment names in the CSV export and once each for the subject and the sender in the file-name builder. Any change to the set of replaced characters has to be copied by hand to all three places, and they can silently drift apart. The sender chain also contains a Trim call whose result is thrown away, so it looks as if it trims when it does not. The sanitising should live in one place, and the names produced must stay exactly as they are today.

Three blocks in this partial class do the same job. In GetCSVStringFromEmail, the attachment name in strtosave is trimmed and then run through eleven Replace calls that map ':', '*', '?', '>', '<', '|', '"', '\\', '/', '\t' and '\n' to '_'. In GetSavingName the subject goes through the same trim and the same eleven calls. The sender goes through the same eleven calls after a statement that reads from.Trim(); on its own line. Only the variable name differs between the three chains. The character order also matches. Every chain maps each listed character to '_'.

The weakness is maintenance, not behaviour. If someone later wants to cover '\r' or another character, they have to find and edit all three chains. If one is missed, an attachment saved next to the CSV can end up named differently from the .eml or .pdf file built from the same subject. Someone reading GetSavingName can also be misled by from.Trim(). Strings are immutable and the return value is discarded, so that statement does nothing. A sender such as " Ann" keeps its leading space today.

I want one small private method that takes a string and returns it with each of those eleven characters replaced by '_'. It walks a character array holding them in the same order as the current chains. Order does not affect the result anyway, because every replacement target is the same '_' and '_' is not in the set. The method is private and new, so nothing outside the class depends on it, and no name used by other files changes. GetSavingName and GetCSVStringFromEmail keep their signatures. The export code calls them with (item, message, mailNumber) and (item, message, attachmentFolder), and those calls stay valid.

I am deliberately keeping Trim out of the helper. Trimming inside it would be tidier for the subject and the attachment, but it would start trimming the sender. Today's code never does that, because of the discarded Trim. That would change file names for layouts 1 to 4 and 6 to 8 whenever the From text has surrounding whitespace. The task is a refactor, so the subject and attachment call sites pass in their already trimmed text. The sender call site passes its text as is. The no-op from.Trim() statement then disappears, since keeping a line that has no effect is exactly the confusion I want gone. Removing it changes nothing at run time.

I considered putting the character set in Path.GetInvalidFileNameChars and calling that instead. On macOS that returns a much smaller set, essentially '\0' and '/'. It would stop replacing ':', '?', '*' and the rest, and names would change. An explicit array that matches today's list is the only option that keeps output identical. I also considered a Regex. That would need a new using directive and escaping for the backslash and quote, and it would make the helper harder to read than eleven literal chars.

Null handling has to stay the same. In all three call sites the input cannot really be null. The subject comes from mailMessages.Subject.ToString(). The sender comes from mailMessages.From.ToString(). strtosave is initialised to string.Empty and only reassigned from non-null names. If a null did reach the helper, its first Replace would throw a NullReferenceException, just as the first Replace in the old chain would. Each call site sits inside the same try block as before, so the exception would still be caught and logged under the same GetSavingName01, GetSavingName02 or GetCSVStringFromEmail2 context.

Here are two inputs worked through. Take an attachment whose LongFileName is "  Q3: plan/v2?.pdf ". The CSV column still lists the original text followed by "; ", because strattach is built before sanitising. The saved copy today becomes "Q3_ plan_v2_.pdf" under strFolderPath. With the helper it is still "Q3_ plan_v2_.pdf": the text is trimmed first, then ':' , '/' and '?' each become '_'. Now take a message whose From renders as "Ann <ann@host>" and whose subject is "Re: \"draft\"". Under layout 2 today the name starts "Ann _ann@host__Re_ _draft_" and ends with the day-month-year date. The sender's '<' and '>' and the subject's ':' and quotes all map to '_'. The helper produces exactly the same string, because the same characters are mapped.

The comment inside the attachment loop says the saved copy uses a trimmed version "with the listed characters replaced by '_'". Once the chain moves out of the loop, nothing is listed there any more, so I add a short comment at the call pointing to the helper as the place where the list lives. The summary on GetSavingName gives "Re: Hi" becoming "Re_ Hi". That remains true and needs no change. The helper's own summary states the exact set and that it does not trim, so nobody later folds a trim into it without noticing the sender case.

I place the helper just before GetSavingName, between the CSV builder and the name builder that both use it. I write it in the same eight-space style as the surrounding GetSavingName code, with a /// summary like the other members. It is an instance method, not static, to match the rest of the partial class, although it uses no state.

Nothing else in the file uses this chain. The CSV field cleaning in GetCSVStringFromEmail removes double quotes and turns commas into semicolons for sender, To and Cc. That is a different transformation with a different purpose, and folding it in would change CSV output, so I leave it alone. CreateIMAPFolder and the config helpers do not touch file names in this way.

A test should pin down the helper and the call sites. Each of the eleven characters alone should map to "_". A string containing none of them should come back unchanged. "_" itself should stay "_". For the call sites, a subject with leading and trailing spaces and a colon should give the trimmed, underscored subject under layout 0. A sender with a leading space should keep that space in layout 2 output, since that is the current behaviour being preserved. An attachment name with a slash should be saved with '_' in its place while the CSV column shows the original slash. Layout 9 ignores subject and sender entirely and should keep returning iFileNo as text.

The change is limited to one new private method and three call sites that now delegate to it. File names, CSV text, logging codes and exception paths all stay as they are.

@@ -448,18 +448,8 @@
 								strattach+=strtosave;
 							    strattach+="; ";
 							    
-							    strtosave = strtosave.Trim();
-		      					strtosave=strtosave.Replace(':', '_');
-		      					strtosave=strtosave.Replace('*', '_');
-		      					strtosave=strtosave.Replace('?', '_');
-		      					strtosave=strtosave.Replace('>', '_');
-		      					strtosave=strtosave.Replace('<', '_');
-		      					strtosave=strtosave.Replace('|', '_');
-		      					strtosave=strtosave.Replace('"', '_');
-		      					strtosave=strtosave.Replace('\\', '_');
-		      					strtosave=strtosave.Replace('/', '_');
-		      					strtosave=strtosave.Replace('\t', '_');
-		      					strtosave=strtosave.Replace('\n', '_');
+							    // ReplaceInvalidNameChars holds the list of characters replaced by '_'.
+							    strtosave = ReplaceInvalidNameChars(strtosave.Trim());
 							
 								
 								try
@@ -516,6 +506,20 @@
 	}
 	
         /// <summary>
+        /// Returns the text with each of : * ? > < | " \ / tab and newline replaced by '_', for use
+        /// in saved file names. The text is not trimmed; callers trim first where they want that.
+        /// </summary>
+        private string ReplaceInvalidNameChars(string strName)
+        {
+            char[] invalidChars = new char[] { ':', '*', '?', '>', '<', '|', '"', '\\', '/', '\t', '\n' };
+            foreach (char invalidChar in invalidChars)
+            {
+                strName = strName.Replace(invalidChar, '_');
+            }
+            return strName;
+        }
+        
+        /// <summary>
         /// Builds a base file name from subject, sender and delivery time in the layout chosen by
         /// SelectedNamingCon, 0 to 9; any other value returns an empty string. Date parts are
         /// unpadded, so layout 0 with subject "Re: Hi" on day 5 of month 3 gives "Re_ Hi_5-3-"
@@ -538,18 +542,7 @@
             	if(mailMessages.Subject.ToString().Length > 0)
             	{
             		subject = mailMessages.Subject.ToString();
-		      		subject = subject.Trim();
-		      		subject=subject.Replace(':', '_');
-		      		subject=subject.Replace('*', '_');
-		      		subject=subject.Replace('?', '_');
-		      		subject=subject.Replace('>', '_');
-		      		subject=subject.Replace('<', '_');
-		      		subject=subject.Replace('|', '_');
-		      		subject=subject.Replace('"', '_');
-		      		subject=subject.Replace('\\', '_');
-		      		subject=subject.Replace('/', '_');
-		      		subject=subject.Replace('\t', '_');
-		      		subject=subject.Replace('\n', '_');
+		      		subject = ReplaceInvalidNameChars(subject.Trim());
             	}
             	//End of subject
       	   }
@@ -563,18 +556,7 @@
             	{
             		from = mailMessages.From.ToString();
             		
-            		from.Trim();
-		      		from=from.Replace(':', '_');
-		      		from=from.Replace('*', '_');
-		      		from=from.Replace('?', '_');
-		      		from=from.Replace('>', '_');
-		      		from=from.Replace('<', '_');
-		      		from=from.Replace('|', '_');
-		      		from=from.Replace('"', '_');
-		      		from=from.Replace('\\', '_');
-		      		from=from.Replace('/', '_');
-		      		from=from.Replace('\t', '_');
-		      		from=from.Replace('\n', '_');
+		      		from = ReplaceInvalidNameChars(from);
 		      		
             	}
             	//End of From
